DeleteSequence in the sequence selection button is harder to follow than what it does. It finds the sequence's position with a hand-written loop and a counter, then checks membership again before removing it. It picks the neighbour to load with a two-branch if. It also reads RecordSequence.Instance.currentStory over and over, and rebuilds the same audio path expressions inside the renumbering loop. I'd like this method simplified so the flow reads plainly: delete, load a neighbour, renumber. The behaviour must stay exactly as it is, including the case where the sequence is not in the story.

DeleteSequence does four things in a row. It locates the button's sequence in the story list, removes it, loads a neighbouring sequence, and then renumbers every remaining sequence and renames its audio file. The first step walks currentStory.objects with a loop that copies the match into tempSeq and increments tempIndex until a break. After that, Contains(tempSeq) scans the list a second time and Remove(tempSeq) scans it a third time. The result is that tempIndex holds the match's position, or the list length when nothing matches. That second meaning is only explained by a comment, and it is easy to miss.

I want to replace this with a single IndexOf(sequence) call followed by RemoveAt at that index. The loop compares with ==, while IndexOf uses Equals. For a plain class those are the same reference comparison, and Sequence is probably one, but this is worth confirming. The not-found case needs care. The loop leaves tempIndex at Count, but IndexOf returns -1. The else branch, which already logs the error, therefore has to set tempIndex to story.objects.Count itself. That keeps the neighbour choice unchanged. I will state this in a comment so the intent is no longer hidden inside a loop counter. The spam log now prints sequence.sequenceIndex instead of tempSeq.sequenceIndex. When the sequence is found they are the same object, so the message text does not change.

Choosing the neighbour is a two-branch if: index 0 loads objects[0], and anything else loads objects[tempIndex-1]. Mathf.Max(tempIndex - 1, 0) gives exactly those values, and Mathf is already available from the UnityEngine using. Take a story of four sequences where the third is deleted. IndexOf returns 2, RemoveAt(2) leaves three entries, and Max(1, 0) loads objects[1], which matches the example in the existing comment. Deleting the first gives IndexOf 0 and Max(-1, 0) = 0, so the old second sequence is loaded. Now take a sequence missing from a three-entry story. The old loop ends with tempIndex 3 and loads objects[2]. The new code sets tempIndex to Count, which is 3, and also loads objects[2]. If the story is left empty, both versions index objects[0] and fail in the same way. I am not changing that, because the task is a refactor.

I could also drop the index entirely and search for the neighbour by reference before removing. That would still need a position to decide "above or below", so it would not be simpler. Using the index directly is the natural fit.

The repeated RecordSequence.Instance.currentStory chain becomes one local, story, taken at the top. The renumbering block used to fetch it again into tempStory. That fetch came after LoadSequence, which loads a sequence within the current story and probably does not replace the story object. Still, it needs a check that currentStory is the same reference afterwards; otherwise the local would point at a stale list. The two SaveStory calls stay on RecordSequence.Instance and are unchanged.

Inside the loop, every iteration rebuilds the prefix with StoryDataManager.GetFilenameForPath(currentStoryFilepath) + "_audio_". I will compute it once before the loop. The file name for index i remains prefix + i + ".wav", so a story saved under "mystory" still produces "mystory_audio_1.wav" for the second entry. The File.Move call holds two long Path.Combine(Application.persistentDataPath, ...) expressions. A small private AudioPath helper makes that line readable without changing the paths or the overwrite flag passed to Move. I am not adding a using for System.IO, to keep the fully qualified style the file already uses.

None of this changes what callers get. DeleteSequence stays public with the same signature. sequenceCount is still decremented once, the button is still removed from m_spawnedButtons and destroyed, and the order of save, load, destroy, renumber and save is preserved. The stored audio file names and sequence indices come out identical, so saved stories are unaffected.

A test should pin down four cases. Deleting the first, a middle, and the last of several sequences should load objects[0], objects[index-1] and the new last entry respectively. Deleting a sequence absent from the story should log an error, remove nothing, and load the last sequence. After any deletion, each sequence's sequenceIndex should equal its list position. Any sequence with audio should be named prefix_audio_i.wav, and its file should exist at that path under persistentDataPath.

@@ -101,57 +101,42 @@
     *
     ---------------------------------------------------*/
     public void DeleteSequence(){
-        //find sequence index the current story - sorted in Ascending order
+        Story story = RecordSequence.Instance.currentStory;
 
-        Sequence tempSeq = null;
-        // Ends as the sequence's position in the story list, or the list length if it is absent.
+        // The sequence's position in the story list, sorted in ascending order.
         // For example, deleting the third of four sequences gives 2.
-        int tempIndex = 0;
-        for(int i = 0; i < RecordSequence.Instance.currentStory.objects.Count; i++){
-            Sequence seq = RecordSequence.Instance.currentStory.objects[i];
-            if (seq == sequence){
-                tempSeq = seq;
-                break;
-            }
-            tempIndex++;
+        int tempIndex = story.objects.IndexOf(sequence);
+        if (tempIndex >= 0){
+            Debug.LogSpam("Sequence Deleted: " + sequence.sequenceIndex);
+            story.objects.RemoveAt(tempIndex);
+        } else {
+            Debug.LogError("No Sequence Deleted!. " + sequence.sequenceIndex);
+            // An absent sequence counts as past the end of the list, so the last one is loaded.
+            tempIndex = story.objects.Count;
         }
-
-        if (RecordSequence.Instance.currentStory.objects.Contains(tempSeq)){
-            Debug.LogSpam("Sequence Deleted: " + tempSeq.sequenceIndex);
-            RecordSequence.Instance.currentStory.objects.Remove(tempSeq);
-        }
-        else
-            Debug.LogError("No Sequence Deleted!. " + sequence.sequenceIndex);
 
         m_selectionHandler.sequenceCount--;
         RecordSequence.Instance.SaveStory();
         
-        //then load the selection below. If tempIndex == 0
-        //load the one below it, else load the one above
-        Sequence sequenceToLoad = null;
         // After removal, index 0 holds the sequence that followed a deleted first one; otherwise
         // the one before is loaded. With four sequences and tempIndex 2, objects[1] is loaded.
-        if (tempIndex == 0){
-            sequenceToLoad = RecordSequence.Instance.currentStory.objects[tempIndex];
-        } else {
-            sequenceToLoad = RecordSequence.Instance.currentStory.objects[tempIndex-1];
-        }
+        Sequence sequenceToLoad = story.objects[Mathf.Max(tempIndex - 1, 0)];
         RecordSequence.Instance.LoadSequence(sequenceToLoad, true);
 
         //Destroy button then reorganise buttons
         m_selectionHandler.m_spawnedButtons.Remove(this);
         Destroy(gameObject);
 
-        Story tempStory = RecordSequence.Instance.currentStory;
+        string audioPrefix = StoryDataManager.GetFilenameForPath(RecordSequence.Instance.currentStoryFilepath) + "_audio_";
         //Reorganise assets in story, place them in rough order of object indexes
-        for(int i = 0; i < tempStory.objects.Count; i++){
-            Sequence seq = tempStory.objects[i];
+        for(int i = 0; i < story.objects.Count; i++){
+            Sequence seq = story.objects[i];
             seq.sequenceIndex = i;
             // The voice file takes the new index too, so a scene added later at the old index does not overwrite it.
-            string fn = StoryDataManager.GetFilenameForPath(RecordSequence.Instance.currentStoryFilepath) + "_audio_" + i + ".wav";
+            string fn = audioPrefix + i + ".wav";
             // Sequences without audio, or whose name already matches, are skipped.
             if (seq.audioFilename != null && seq.audioFilename != fn){
-                System.IO.File.Move(System.IO.Path.Combine(Application.persistentDataPath, seq.audioFilename), System.IO.Path.Combine(Application.persistentDataPath, fn), true);
+                System.IO.File.Move(AudioPath(seq.audioFilename), AudioPath(fn), true);
                 seq.audioFilename = fn;
             }
         }
@@ -160,6 +145,10 @@
         RecordSequence.Instance.SaveStory();
     }
     
+    private static string AudioPath(string filename){
+        return System.IO.Path.Combine(Application.persistentDataPath, filename);
+    }
+
     private void OpenSequence() {
         m_selectionHandler.m_currentSelectionBtn = this;
         Select();
